Every run in these tests uses the same vault file. The suite can show that a saved token is used, refreshed and removed. It cannot show that the token belongs to the vault the program was pointed at. If the program ever ignored the vault setting, or read or cleared a token from somewhere else, nothing here would catch it.

Wanted: tests that point a run at a second, empty vault. They should show two things. Login there still goes through the browser. Login or logout there leaves the first vault's token exactly as it was.

Today `Run` builds its environment dictionary with `PASSWORD_VAULT_FILE` fixed to `m_sVault`. `SavedToken` builds a `PasswordVault` in the test process, and that vault reads the same variable, which the constructor sets to `m_sVault`. So each test has exactly one vault. Every assertion about saved tokens is really an assertion about that single file.

That is enough for the single-vault behaviour. A run with no saved token signs in through the browser. A run with a saved token refreshes it. A refused refresh removes the token and signs in again. Logout removes it.

What the suite cannot express is isolation between vaults. With one file, a program that wrote to a fixed location and also happened to use the variable would pass. So would a program that cleared the token from whichever vault it opened first. Isolation is part of what the vault variable promises, and it is the kind of thing a test harness built around that variable should be able to check.

The smallest way to open this up is to let a test choose the vault per call, and keep today's behaviour as the default. I give `Run` an optional `sVault` parameter. When it is null, the dictionary gets `m_sVault` as before. When a test passes a path, that path goes to the child process instead.

Take `Run("0 " + domain + " client-1")`. Today it gives the child `PASSWORD_VAULT_FILE` equal to `m_sVault`, and it still does afterwards. With `Run("0 " + domain + " client-1", sOtherVault)`, the child instead gets the other path, which no existing call can do today.

`SavedToken` needs the same choice, but it is trickier. The test process reads the vault location from the environment. I could construct `PasswordVault` differently, but the file only uses its parameterless constructor and `Retrieve`. I won't guess at another way to point it at a file.

So `SavedToken` takes an optional path. When the path is given, it sets the variable to that path just before building the vault. A `finally` block always restores `m_sVault`. Called without an argument, it still reads `m_sVault`, exactly as now. The restore happens even when `Retrieve` throws, so a missing entry in the other vault cannot leave the process pointing at the wrong file for the next read.

This relies on `PasswordVault` probably reading the variable when it is constructed, not once per process. The constructor's comment already assumes as much, since it sets the variable and expects later reads to follow it.

Fresh vault paths need a helper. The field initializer already builds one with `Path.Combine(ProgramRunner.NewTempDir(), "vault.txt")`. I lift that into a static `NewVault` and use it both for `m_sVault` and inside the new tests. Each extra vault then sits in its own temp folder, just as the default one does, and the two can't collide. Because the helper is static, it can be called from the field initializer. The default vault's path is built the same way as before.

I considered the other direction too: a second `SignInService` instead of a second vault. But the thing the program keys its stored token on is the vault file, not the service. And the existing assertions all count requests on `m_oService`, so a second service would make `BrowserLogins` ambiguous. One service with two vaults keeps every count meaningful.

The first new test logs in on the default vault and records the token. It then runs the same login against a fresh vault. That vault is empty, so by the behaviour the first test already pins down, the program must sign in through the browser. The run should exit 1 and print "Jane Doe" first. `BrowserLogins` goes from 1 to 2. The second vault now holds a token, and the first vault still holds exactly the token it had.

I deliberately do not assert that the two tokens differ. Nothing in the file says the service must issue distinct tokens, and the point here is which file was touched, not what the service hands out.

The second test covers removal, the riskier direction. Both vaults get a token through two logins. Then a logout runs against the second vault only. It should exit 1, as the existing logout test expects for a live service. The second vault's token should be gone, and the first vault's token should be unchanged. Whatever the service does with sessions on logout, the first vault's file is only read back by the test, so equality there means the program left it alone.

A few edge cases need care. The test must read `sFirstToken` after both logins but before the logout, so it captures the value the logout must not disturb. `SavedToken(sOtherVault)` on a vault whose entry was removed returns null through the existing catch, which is what `Assert.Null` relies on; I update the comment there to say so for either vault. `Dispose` needs no change, since the temp folders are handled the way `m_sVault`'s already is. Tests still run serially, which matters more now that `SavedToken` briefly changes a process-wide variable. The header comment is updated to mention the second vault, so its description of a single shared path stays true.

@@ -3,7 +3,9 @@
  * its printed lines, how many browser sign-ins the service saw, and the refresh token left in the
  * password vault. Each test gets its own service and a vault file in a fresh temp folder. The same
  * vault path is set in the test process and passed to every child run, so SavedToken reads what
- * the program wrote. Tests run one at a time because the vault variable is process-wide.
+ * the program wrote. A test may also hand Run and SavedToken a second vault from NewVault, to show
+ * that runs against different vaults keep their tokens apart. Tests run one at a time because the
+ * vault variable is process-wide.
  */
 using Stubs.SignInService;
 using Windows.Security.Credentials;
@@ -16,7 +18,7 @@
     private const string EXE = "ConnectHelper.exe";
 
     private readonly SignInService m_oService = new SignInService(0, "Jane Doe");
-    private readonly string m_sVault = Path.Combine(ProgramRunner.NewTempDir(), "vault.txt");
+    private readonly string m_sVault = NewVault();
 
     public ConnectHelperTests() {
         // Setting the variable here, as well as passing it to each child run, makes the test
@@ -28,20 +30,35 @@
         m_oService.Dispose();
     }
 
-    private (int ExitCode, string[] Lines) Run(string sArguments) {
-        var oRun = ProgramRunner.Run(EXE, sArguments, cEnvironment: new Dictionary<string, string> { ["PASSWORD_VAULT_FILE"] = m_sVault });
+    /// <summary>
+    /// A vault path in its own fresh temp folder. The test's default vault is made this way, and
+    /// tests that need a second, empty vault ask for another.
+    /// </summary>
+    private static string NewVault() => Path.Combine(ProgramRunner.NewTempDir(), "vault.txt");
+
+    private (int ExitCode, string[] Lines) Run(string sArguments, string sVault = null) {
+        // Without sVault the run uses the test's default vault; with it, the child process is
+        // pointed at that vault instead.
+        var oRun = ProgramRunner.Run(EXE, sArguments, cEnvironment: new Dictionary<string, string> { ["PASSWORD_VAULT_FILE"] = sVault ?? m_sVault });
         // Lines are split on '\n', empty entries are dropped, and each line is trimmed, so
         // Lines[0] is the first non-blank line of output whatever line endings the program uses.
         return (oRun.ExitCode, oRun.Output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray());
     }
 
-    private string SavedToken() {
+    private string SavedToken(string sVault = null) {
+        // Reading another vault points the process variable at it for this read only; the finally
+        // block always puts m_sVault back, so reads without an argument keep using the default.
+        if (sVault != null) {
+            Environment.SetEnvironmentVariable("PASSWORD_VAULT_FILE", sVault);
+        }
         try {
             // Any failure to read the entry gives null, so Assert.Null means the program removed
-            // the token.
+            // the token from the vault that was read.
             return new PasswordVault().Retrieve("telneno-gc://connect", "session").Password;
         } catch (Exception) {
             return null;
+        } finally {
+            Environment.SetEnvironmentVariable("PASSWORD_VAULT_FILE", m_sVault);
         }
     }
 
@@ -127,4 +144,35 @@
         Assert.Contains("Invalid Type!", oRun.Lines);
         Assert.Empty(m_oService.Requests);
     }
+
+    [Fact]
+    public void Login_WithAnotherVault_SignsInThroughTheBrowserAgainAndLeavesTheFirstVaultAlone() {
+        Run("0 " + m_oService.Domain + " client-1");
+        string sFirstToken = SavedToken();
+        string sOtherVault = NewVault();
+
+        // The second vault is empty, so the program has no refresh token to try there and must
+        // sign in through the browser, saving what it gets in that vault only.
+        var oRun = Run("0 " + m_oService.Domain + " client-1", sOtherVault);
+
+        Assert.Equal(1, oRun.ExitCode);
+        Assert.Equal("Jane Doe", oRun.Lines[0]);
+        Assert.Equal(2, BrowserLogins);
+        Assert.NotNull(SavedToken(sOtherVault));
+        Assert.Equal(sFirstToken, SavedToken());
+    }
+
+    [Fact]
+    public void Logout_WithAnotherVault_RemovesOnlyThatVaultsToken() {
+        Run("0 " + m_oService.Domain + " client-1");
+        string sOtherVault = NewVault();
+        Run("0 " + m_oService.Domain + " client-1", sOtherVault);
+        // Read after both logins, so this is the value the logout below must not disturb.
+        string sFirstToken = SavedToken();
+
+        Assert.Equal(1, Run("1 " + m_oService.Domain + " client-1", sOtherVault).ExitCode);
+
+        Assert.Null(SavedToken(sOtherVault));
+        Assert.Equal(sFirstToken, SavedToken());
+    }
 }
